When text is appended to a string through a format and the formatting fails, nobody is told. A failure while measuring the text can quietly cost the string its last character, and a failure while writing it leaves the string claiming characters that were never properly produced. We want AppendFormatted to report either failure as an invalid-argument error and leave the string's previous text and length as they were. When formatting succeeds, the recorded length should match what was actually written. The failure results of the measuring and writing helpers should also be documented, because callers have to check them.

AppendFormatted works in two passes. It asks CountFormattedChars how long the formatted text will be, grows the buffer with axr, has FormatIntoBuffer write at the old end, and then sets the length with axw. Both helpers hand back the result of a C runtime call, _vscwprintf and vswprintf_s, and both of those return a negative number when they fail. AppendFormatted treats the first result as a valid length whatever it is, and throws the second away.

The measuring failure is the stranger one, because -1 goes straight into the arithmetic. Take a string of 4 characters, "Node", and a format whose argument cannot be converted, so that _vscwprintf gives -1. Today axr is asked for 3 characters, the write is attempted at character 4 with a size of 0, and axw is told the length is 3. If nothing on the way objects, the caller ends up with "Nod". With the check in place, the negative result is caught before axr is called, the error goes out through ayh, and the string is still "Node" with length 4.

The writing failure needs different care. Suppose the old length is 4, the measured length is 3, and vswprintf_s returns a negative number. The present code still calls axw with 7, so the string claims three characters that may be anything. By that point axr has already run with 7, so simply reporting the error is not enough. I put the length back to 4 with axw first and call ayh afterwards. That order matters, since ayh probably throws and nothing after it would then run.

I considered putting the checks inside CountFormattedChars and FormatIntoBuffer. The first would be easy, but FormatIntoBuffer only knows about a character pointer and a size, so it cannot restore the length of the string that owns the buffer. Other code may also call either helper and look at the negative result itself, and raising an error there would change what it gets. So both keep returning exactly what they return now, and I only write down that a negative value means failure. The decision sits in AppendFormatted, which has the string and the old length in hand.

For the code I use -2147024809, the invalid-argument HRESULT, because a format and arguments that cannot be turned into text are a bad argument from the caller's point of view. It goes through ayh, the same route AppendStringWithLength uses for a bad length, so callers meet one kind of failure from the string helpers. I follow each ayh call with a return. If ayh always throws, the return costs nothing. If it ever comes back, the method still must not carry on with a negative length. Whether it throws is worth confirming, but the result is sound either way.

There is one smaller point on the success path. The final length is currently computed from the measured count, even though the write reports how many characters it produced. I use the written count instead. In the ordinary case they agree: old length 4, measured 3, written 3 gives 7 before and after. If the second pass ever yields fewer characters, the length then stops at the end of the real text. An empty result is not a failure, so the comparison is strictly below zero, and a count of 0 still passes through and leaves the length at its old value.

The visible change for callers is that a failing format now surfaces as an error where it used to pass silently or fail in some less direct way. Any caller that relied on the silence was probably working with damaged text, so I think that is the right trade. The signatures stay the same, and a format that succeeds gives the same text.

A test should pin down three things. A normal append onto a 4-character string should give length 7 for three formatted characters, and an empty formatted result should leave the string alone. An argument that cannot be converted should raise the invalid-argument error with both the text and the length intact afterwards. The write-only failure is harder to provoke, since the same arguments have just been measured successfully, so that branch probably has to be checked by reading or with a substituted writer.

@@ -5,7 +5,8 @@
  * The string helpers form chains: the Assign helpers call AppendStringHandle or AppendString, and
  * both of those end in AppendStringWithLength, which uses SafeStringLength. Every Delete helper
  * first resets the object, then frees it only when bit 0 of flags is set, and returns the pointer
- * either way.
+ * either way. AppendFormatted reports a failed format through ayh, the same route that
+ * AppendStringWithLength uses for a bad length, and leaves the previous text and length in place.
  */
 using System;
 
@@ -364,11 +365,21 @@
         }
         return length;
     }
+    /// <summary>
+    /// Returns the number of characters the formatted text needs, without the terminator. A
+    /// negative result means the text could not be formatted; it is passed on as it is, so the
+    /// caller must check it before using it as a length.
+    /// </summary>
     internal static unsafe int CountFormattedChars(char* pszFormat, sbyte* args)
     {
         int count = _vscwprintf(pszFormat, args);
         return count;
     }
+    /// <summary>
+    /// Returns the number of characters written, without the terminator. A negative result means
+    /// the write failed and the contents of pszBuffer must not be used; the caller has to restore
+    /// whatever owns the buffer.
+    /// </summary>
     internal static unsafe int FormatIntoBuffer(char* pszBuffer, uint nLength, char* pszFormat, sbyte* args)
     {
         int written = vswprintf_s(pszBuffer, nLength, pszFormat, args);
@@ -378,16 +389,31 @@
     /// Measures the formatted text first, grows the buffer to old + new characters, and writes at
     /// the old end. The size formattedLength + 1 leaves room for the terminator that vswprintf_s
     /// writes. Example: old 4 and formatted 3 give a buffer of 7, written from character 4 with
-    /// size 4.
+    /// size 4. If measuring or writing fails, the error code is reported through ayh and the string
+    /// keeps its old length.
     /// </summary>
     internal static unsafe void AppendFormatted(ATL.AtlStringHandle* str, char* pszFormat, sbyte* args)
     {
-        int formattedLength;
         int oldLength = axk((ATL.br*)str);
-        formattedLength = CountFormattedChars(pszFormat, args);
+        int formattedLength = CountFormattedChars(pszFormat, args);
+        // A negative count is a failure, not a length. The buffer has not been touched yet, so
+        // there is nothing to restore.
+        if (formattedLength < 0)
+        {
+            ayh(-2147024809);
+            return;
+        }
         char* buffer = axr((ATL.br*)str, oldLength + formattedLength);
-        FormatIntoBuffer((char*)((nint)buffer + oldLength * 2), (uint)(formattedLength + 1), pszFormat, args);
-        axw((ATL.br*)str, oldLength + formattedLength);
+        int written = FormatIntoBuffer((char*)((nint)buffer + oldLength * 2), (uint)(formattedLength + 1), pszFormat, args);
+        // The buffer has already grown here, so the old length is set again before the failure
+        // is reported.
+        if (written < 0)
+        {
+            axw((ATL.br*)str, oldLength);
+            ayh(-2147024809);
+            return;
+        }
+        axw((ATL.br*)str, oldLength + written);
     }
     /// <summary>
     /// Stores the simulation pointer at offset 0 and initialises the member at offset 4 with cmp.
